On the tournament tab, every click that changes the referee or court list makes the list lose its selection. Correcting one name twice, or deleting an entry just added, means finding it in the list again each time. After a refused change the entry in question is no longer marked either.

The entry being worked on should stay selected after a click, and a newly added one should become selected. A deleted entry leaves nothing selected. Text typed in the name boxes must survive, also after a refusal. Filling the whole tab should still leave both lists unselected.

Both lists are refilled the same way: the items are cleared, then one ComboItem per model entry goes back in, carrying the text and the key. Clearing a WinForms list drops its selection, and nothing in those lines puts it back. The header comment says each click handler rereads the affected list after calling the model, so practically every action on a referee or court ends with nothing marked.

That matters because renaming and deleting work on the selected entry. Take courts with keys 1, 2 and 3, the second one selected and renamed. Under the present lines the list is cleared and refilled, and SelectedIndex ends at -1. A second correction of the same court first needs another click in the list. The same goes for a refused delete, where the user reads a message about an entry that is no longer highlighted.

The information needed is already in the list just before it is cleared: the old items with their keys, and the selected item. So I read both at the top of each refresh, before Clear, and decide afterwards which index to select. This keeps the add, rename and main referee handlers as they are, since they only have to go on calling the refresh. Threading a key through every handler would spread one rule over many places.

The entry to select is settled by key, not by position or text. A rename changes the text, and an index could point elsewhere if the model ever returns its entries in a different order. With keys 1, 2, 3 before and after the rename and key 2 selected, the search for a new key finds none, the search for key 2 gives index 1, and the second court is selected again under its new name.

Adding is recognised by a key that was not in the list before. With keys 1 and 2 before and 1, 2 and 3 after, the first unknown key is at index 2, so the new entry is selected even if another was selected earlier. That order of preference is deliberate. If the old selection won, the boxes would hold the new name while an older entry stayed marked, and a hasty rename would overwrite the older one. An empty list works too, because every key is unknown and the first item is taken.

I compare keys instead of using a return value from the model's add methods, because I would have to check whether they return one at all. The comparison also covers the case where an add is refused or changes nothing: there is no unknown key, so the earlier selection comes back. If setting the main referee happens to put a new person in the list, that person is selected, which probably matches the names in the boxes.

Reselecting has a side effect that has to be stopped. Setting SelectedIndex raises the change event, and the handlers copy the stored entry into the boxes. After a refused rename that would replace the user's typed text with the old name, just when they want to fix it. So I set a flag around the assignment, and both change handlers return or skip while it is set. A selection made by the user still fills the boxes as it does now.

I keep this flag separate from _tournamentTabRefreshing. That one covers the filling of the whole tab and is cleared when that filling ends; setting and clearing it inside a list refresh would switch the guard off for the sections still to come. The new flag is true only for the single assignment, and a finally block clears it, so a failure there cannot leave the boxes permanently disconnected from the lists.

Filling the whole tab is different from a click. It may follow the opening of another tournament, where key 2 can be a different person or court. Restoring key 2 there would mark an unrelated entry while the boxes still hold a name from before, and one rename would damage it. The existing flag tells me when the whole tab is being filled, so in that case the answer is -1, and both lists end up unselected as today. The same applies to a full refill for any other reason, which is the cautious choice.

Deletion needs one explicit step. If the key is gone after a successful delete, the lookup already gives -1. But that relies on the model never handing a freed key to a neighbouring entry, and I prefer not to rest a destructive action on it. So straight after the model call succeeds I clear the selection. A second click on delete then cannot remove an entry the user never picked. When the delete is refused, an exception skips that line, and the entry stays selected.

I assign SelectedIndex and not SelectedItem. SelectedItem looks an object up by equality, and I would first have to check how ComboItem compares. An index computed from the refilled items avoids the question, and it also holds if a list sorts its items, because I read them in the order the control holds them. When there is nothing to select, assigning -1 to a list that has just been refilled changes nothing.

The choice of index lives in one small method used by both lists, while each refresh does its own assignment. A fully shared routine would need a common control type for the two lists, or a callback, and the gain would be a few lines. The duplication is in keeping with how the referee and court sections already mirror each other. The header comment gets a sentence on the new behaviour, since it describes what happens to a list after a click.

Tests already call the add and delete click handlers for referees and courts, and the update click handler for courts, directly, and those calls keep their form. What does change for them is that an added entry is selected afterwards, so a delete right after an add acts on it instead of asking for a selection. Choosing an index that is already selected from code also raises no new change event, so a test that relies on that to fill the boxes would have to select something else first.

The tests I would want are these: a rename keeps the same key selected; an add selects the new key while another was selected; a successful delete leaves SelectedIndex at -1; a refused delete keeps the entry selected. One more should make a rename fail and check that the typed text is still in the boxes together with the selection, since only the new flag protects that. A last one should refill the whole tab and expect both lists unselected.

@@ -5,7 +5,9 @@
  * _tournamentTabRefreshing is set. Handlers that check the flag return instead of writing a
  * half-filled form back. Each click handler calls model methods inside try/catch and shows any
  * exception through GenericMetod.ErrorMessage. It then rereads the affected list, and where other
- * tabs depend on the change it refreshes the timetable, players or draws tab. Category settings
+ * tabs depend on the change it refreshes the timetable, players or draws tab. Rereading the
+ * referee or court list after a click keeps the selected entry, or selects the one just added;
+ * filling the whole tab leaves both lists without a selection. Category settings
  * are addressed by the selected index of categorySettingsChoice, used as the position in
  * GetAgeCategories().
  */
@@ -29,6 +31,12 @@
         /// Поки вкладка зчитується з моделі, обробники змін нічого не записують.
         /// </summary>
         private bool _tournamentTabRefreshing;
+
+        /// <summary>
+        /// Поки у списку суддів або кортів програмно відновлюється вибір, обробники вибору не
+        /// переписують поля введення.
+        /// </summary>
+        private bool _editListReselecting;
 
         /// <summary>
         /// Any exception stops the filling at the failing section; the sections after it keep their
@@ -261,6 +269,29 @@
 
         #endregion
 
+        #region Вибір у списках суддів і кортів
+
+        /// <summary>
+        /// Індекс запису, який слід вибрати після перечитування списку: щойно доданий, інакше
+        /// вибраний раніше; -1, якщо такого немає або зчитується вся вкладка.
+        /// </summary>
+        private int IndexToReselect(List<ComboItem> before, ComboItem selected, List<ComboItem> after)
+        {
+            // Filling the whole tab may bring in another tournament, where the same key belongs
+            // to a different entry.
+            if (_tournamentTabRefreshing)
+                return -1;
+            // A key the list did not hold before is the entry just added: keys 1, 2 before and
+            // 1, 2, 3 after give index 2.
+            int added = after.FindIndex(a => before.All(b => b.ToInt() != a.ToInt()));
+            if (added >= 0 || selected == null)
+                return added;
+            // Compared by key because a rename changes the text. A key that is gone gives -1.
+            return after.FindIndex(a => a.ToInt() == selected.ToInt());
+        }
+
+        #endregion
+
         #region Судді
 
         /// <summary>
@@ -270,9 +301,24 @@
         private void RefreshRefereeList()
         {
             var t = Singleton.Instance.Tournament;
+            // Clearing Items drops the selection, so the old items and the selected one are read
+            // first.
+            var before = refereeEditList.Items.Cast<ComboItem>().ToList();
+            var selected = refereeEditList.SelectedItem as ComboItem;
             refereeEditList.Items.Clear();
             foreach (var pair in t.GetReferees())
                 refereeEditList.Items.Add(new ComboItem(pair.Value.ToString(), pair.Key));
+            int index = IndexToReselect(before, selected, refereeEditList.Items.Cast<ComboItem>().ToList());
+            // The flag keeps the typed names in the edit fields, also after a refused change.
+            _editListReselecting = true;
+            try
+            {
+                refereeEditList.SelectedIndex = index;
+            }
+            finally
+            {
+                _editListReselecting = false;
+            }
             var main = t.GetMainReferee();
             // With no main referee, only the prefix is shown.
             refereeMainLabel.Text = "Головний суддя: " + (main == null ? "" : main.ToString());
@@ -293,8 +339,9 @@
         internal void RefereeEditListChanged(object sender, EventArgs e)
         {
             var item = refereeEditList.SelectedItem as ComboItem;
-            // The list fires this with no selection after it is cleared on refresh.
-            if (item == null)
+            // The list fires this with no selection after it is cleared on refresh, and with the
+            // reselected item while the typed names must stay as they are.
+            if (item == null || _editListReselecting)
                 return;
             // Copies the selected referee into the edit fields so Update starts from the stored
             // names.
@@ -350,6 +397,9 @@
                 // message is shown.
                 Singleton.Instance.Tournament.CheckForDeleteReferee(refId);
                 Singleton.Instance.Tournament.DeleteReferee(refId);
+                // Reached only after a successful delete, so the reread list selects nothing and
+                // a second click cannot delete another referee.
+                refereeEditList.SelectedIndex = -1;
             }
             catch (Exception ex)
             {
@@ -383,11 +433,25 @@
 
         private void RefreshCourtList()
         {
+            // As in the referee list, the selection is read before Clear drops it.
+            var before = courtEditList.Items.Cast<ComboItem>().ToList();
+            var selected = courtEditList.SelectedItem as ComboItem;
             courtEditList.Items.Clear();
             // Items pair the court's text with its key from GetCourts, read back by
             // SelectedCourtId.
             foreach (var pair in Singleton.Instance.Tournament.GetCourts())
                 courtEditList.Items.Add(new ComboItem(pair.Value.ToString(), pair.Key));
+            int index = IndexToReselect(before, selected, courtEditList.Items.Cast<ComboItem>().ToList());
+            // The flag keeps the typed court name, also after a refused change.
+            _editListReselecting = true;
+            try
+            {
+                courtEditList.SelectedIndex = index;
+            }
+            finally
+            {
+                _editListReselecting = false;
+            }
         }
 
         /// <summary>
@@ -404,7 +468,8 @@
         internal void CourtEditListChanged(object sender, EventArgs e)
         {
             var item = courtEditList.SelectedItem as ComboItem;
-            if (item != null)
+            // A selection restored by RefreshCourtList must not replace the typed name.
+            if (item != null && !_editListReselecting)
                 courtName.Text = item.ToString();
         }
 
@@ -453,6 +518,8 @@
             {
                 // DeleteCourt refuses a court while CheckMatchesForCourt finds matches on it.
                 Singleton.Instance.Tournament.DeleteCourt(courtId);
+                // Reached only after a successful delete; a refused one keeps the court selected.
+                courtEditList.SelectedIndex = -1;
             }
             catch (Exception ex)
             {
